TCP output in the networking class is fire-and-forget. Every send starts its own asynchronous write, so several can be in flight at once with nothing in the class keeping them in order. The byte count each write reports is ignored, and a failed write throws on a socket callback thread instead of reaching the connection state. A broken connection is noticed only when a receive happens to fail.

TCP writes should go out strictly in the order they are made. A short write should be completed. Any send failure should end in the normal disconnect that Update reports through onDisconnected, and never throw at the caller.

Today Send(byte[], int) checks for a connected TCP state and then calls m_Socket.BeginSend on the caller's array. Its callback only calls EndSend. Nothing in the class tracks that write afterwards. If the frame's Flush and a large stream sent directly both reach the socket, two BeginSend calls are outstanding together. Nothing here orders them; the order is left to the socket layer. The integer EndSend returns is thrown away, so if it is ever smaller than the length asked for, the rest of that block is silently lost and the peer's packet framing falls apart. If EndSend throws because the peer reset the connection, the exception escapes a thread-pool callback. The class never hears about it.

The receive side already has a clean way to report trouble. Callbacks set State.DisconnectedSignal, and Update turns that into Disconnected and raises onDisconnected on the main thread. The send side should use the same channel rather than a new event. Callers such as the game's main code already subscribe to onDisconnected, and the game manager calls Update, so a dead socket found while writing is then handled exactly like one found while reading.

To get ordering and short-write handling I want one send in flight at a time. Send copies the bytes into a fresh array and puts it in a Queue<byte[]>. If no block is currently being written, it takes the head of the queue as the current block and starts BeginSend on it. The completion callback adds the reported count to the current offset. If the block is not finished, it sends the rest from that offset. If it is finished, it takes the next queued block, or goes idle when the queue is empty. Because only the callback advances the chain, blocks leave in the order Send was called, and a short write is resumed before anything later is touched.

Consider a 300-byte stream sent directly, followed by a Flush of 100 batched bytes. Under the present lines both go to BeginSend at once. If the first EndSend reported 200, the last 100 bytes of the stream would never be written. Under the new lines the 300-byte block is current and the 100-byte block waits. A report of 200 moves the offset to 200, and BeginSend goes out again with offset 200 and count 100. Only a second report that reaches 300 lets the 100-byte block start.

The callbacks run on pool threads while Send runs on the main thread, so the queue, the current block and its offset are guarded by one lock object. I keep the lock only around the bookkeeping and call BeginSend outside it. BeginSend can complete synchronously and run the callback on the same thread, which would take the lock again. C# monitors are re-entrant, but keeping the socket call outside the lock is simpler to reason about. Reading the current block under the lock and then calling BeginSend without it is safe. Only the completion of the single outstanding send moves the chain forward, and Send never replaces a current block that is already set.

Failures go through one helper. BeginSend throwing synchronously, EndSend throwing in the callback, and a reported count of zero or less all lead there. That last case matters: otherwise a zero count would loop forever on the same offset. The helper ignores sockets that are no longer m_Socket, just as ReceiveComplete does. For the live socket it empties the queue and sets DisconnectedSignal. A send after a reset therefore no longer throws at the caller. The caller sees the disconnect at the next Update. Because of that I treat a zero-length Send as a no-op, so an empty block is never queued and then misread as a failed write.

There is an interaction with the receive path that has to change too. ReceiveComplete, on a successful read, unconditionally sets Connected or ConnectUDP. Until now only receive callbacks could set DisconnectedSignal, so that overwrite was harmless. Once a send failure can signal while a receive is pending, a late successful read would erase the signal and the disconnect would never be raised. So a successful read now leaves DisconnectedSignal in place.

The queue must not outlive its connection. ConnectTCP and ConnectUDP reset the batch position, and they now also clear the queue. DisConnect clears it when it closes the socket. Update clears it when it turns DisconnectedSignal into Disconnected. A callback for an old socket still compares itself against m_Socket, now inside the lock before touching the queue. After a reconnect, a straggling completion from the closed socket therefore cannot advance the new connection's chain.

Flush currently copies m_SendBuffer into a new array before calling Send, because the asynchronous write used the array it was given. Send now copies on its own, so Flush can pass m_SendBuffer straight through, and its comment changes to say why that is safe. The UDP branch keeps its synchronous SendTo unchanged. It never held on to the array after returning, and UDP does not use the queue, so its behaviour and its exceptions stay as they are.

I considered a simpler fix: wrapping EndSend in a try and setting DisconnectedSignal. That handles the exception but does nothing for ordering or short writes. I also considered making TCP sends synchronous. That would block the main thread whenever the kernel buffer is full, and Update runs every frame, so a queue drained by callbacks is the better fit.

With LZ on, the coder's output reaches Send(byte[], int) through its encoded callback, so compressed and masked blocks join the same queue. This is important: the mask position and the decoder's window both depend on the peer seeing the bytes in exactly the order they were produced. Copying in Send also protects any path that hands over a buffer it reuses right after the call, which is what Flush does with m_SendBuffer.

The file's header says socket callbacks only store byte counts and leave _RecvWait states. That is now true only of receive callbacks, so the header has to say that TCP output is queued, written one send at a time, and that a failed send signals a disconnect raised by Update. The summary on Send gains the same points.

A test should connect to a local TcpListener and send many streams of different sizes in one frame, some batched and some larger than the 256-byte batch buffer. It should check that the listener reads them back byte for byte in call order. A second test should close the listener's accepted socket, keep sending and calling Update, and assert that no exception reaches the caller and onDisconnected fires exactly once. A third should reconnect after that and confirm that nothing queued for the old socket reaches the new one.

@@ -2,9 +2,11 @@
  * Connects a TCP or UDP socket, batches outgoing protocol streams and cuts received bytes into
  * packets for onPacket, with an optional layer that LZ-compresses and XOR-masks traffic both ways.
  * Update must be called regularly: each call raises a pending disconnect, flushes the batch,
- * parses what the last receive delivered and then starts one new asynchronous receive. Socket
+ * parses what the last receive delivered and then starts one new asynchronous receive. Receive
  * callbacks only store byte counts and move the state out of a _RecvWait state, so only Update
- * reads the receive buffer. With LZ on, output runs Send, LzCoder, LzEncoder, Send(byte[]), and
+ * reads the receive buffer. TCP output is copied into a queue and written by one asynchronous
+ * send at a time; its callback starts the next one, and a failed send signals a disconnect that
+ * Update raises. With LZ on, output runs Send, LzCoder, LzEncoder, Send(byte[]), and
  * input runs ParseData, LzCoder.OnRecv, LzDecoder, ParsePacket.
  */
 using System;
@@ -558,6 +560,16 @@
 	private int m_RecvSize = 0;
 	private int m_RecvOff = 0;
 
+	/// <summary>
+	/// TCP blocks waiting to be written, in call order. m_SendCurrent is the block being written
+	/// and m_SendCurrentOff how much of it the socket has taken; null means no send is in flight.
+	/// Send callbacks run on other threads, so all three are guarded by m_SendLock.
+	/// </summary>
+	private object m_SendLock = new object();
+	private Queue<byte[]> m_SendQueue = new Queue<byte[]>();
+	private byte[] m_SendCurrent = null;
+	private int m_SendCurrentOff = 0;
+
 	public OnPacket onPacket;
 	public OnDisconnected onDisconnected;
 	private IPEndPoint m_IPEndPoint = null;
@@ -607,6 +619,7 @@
 		m_IPEndPoint = new IPEndPoint(address, port);
 		m_LZCoder = null;
 		m_SendBufferPos = 0;
+		ClearSendQueue();
 		SetState(State.ConnectUDP);
 		m_Socket = new Socket(address.AddressFamily, SocketType.Dgram, ProtocolType.Udp);
 
@@ -633,6 +646,7 @@
 		m_RecvOff = 0;
 		m_LZCoder = null;
 		m_SendBufferPos = 0;
+		ClearSendQueue();
 
 		IAsyncResult result = m_Socket.BeginConnect(new IPEndPoint(address, port),
 			ar =>
@@ -686,6 +700,7 @@
 			m_Socket.Disconnect(true);
 			m_Socket.Close();
 			m_Socket = null;
+			ClearSendQueue();
 
 			SetState(State.Disconnected);
 		}
@@ -718,22 +733,120 @@
 	}
 
 	/// <summary>
-	/// In other states the bytes are dropped.
+	/// In other states the bytes are dropped. Over TCP the bytes are copied, so the caller may
+	/// reuse its buffer at once, and they are written in call order, one send at a time; a
+	/// failure moves the state to DisconnectedSignal instead of throwing.
 	/// </summary>
 	public void Send(byte[] packet, int len)
 	{
 		if (m_State == State.Connected || m_State == State.Connected_RecvWait)
 		{
-			m_Socket.BeginSend(packet, 0, len, SocketFlags.None,
-				ar =>
-				{
-					Socket socket = (Socket)ar.AsyncState;
-					socket.EndSend(ar);
-				}, m_Socket);
+			if (len <= 0)
+				return;
+
+			byte[] data = new byte[len];
+			Array.Copy(packet, 0, data, 0, len);
+
+			lock (m_SendLock)
+			{
+				m_SendQueue.Enqueue(data);
+				// A send in flight takes the queued block from its callback.
+				if (m_SendCurrent != null)
+					return;
+
+				m_SendCurrent = m_SendQueue.Dequeue();
+				m_SendCurrentOff = 0;
+			}
+			BeginSendCurrent(m_Socket);
 		}
 		else if (m_State == State.ConnectUDP || m_State == State.ConnectUDP_RecvWait)
 		{
 			m_Socket.SendTo(packet, len, SocketFlags.None, m_IPEndPoint);
+		}
+	}
+
+	/// <summary>
+	/// Writes what is left of the current block; BeginSend is called outside the lock, since only
+	/// the completion of this one send moves the chain on.
+	/// </summary>
+	private void BeginSendCurrent(Socket socket)
+	{
+		byte[] data;
+		int off;
+		lock (m_SendLock)
+		{
+			data = m_SendCurrent;
+			off = m_SendCurrentOff;
+		}
+
+		if (data == null)
+			return;
+
+		try
+		{
+			socket.BeginSend(data, off, data.Length - off, SocketFlags.None, new AsyncCallback(SendComplete), socket);
+		}
+		catch (System.Exception)
+		{
+			OnSendFailed(socket);
+		}
+	}
+
+	private void SendComplete(IAsyncResult ar)
+	{
+		Socket socket = (Socket)ar.AsyncState;
+		try
+		{
+			int sent = socket.EndSend(ar);
+			if (sent <= 0)
+			{
+				OnSendFailed(socket);
+				return;
+			}
+
+			lock (m_SendLock)
+			{
+				// A reconnect or disconnect has already dropped this socket's queue.
+				if (socket != m_Socket || m_SendCurrent == null)
+					return;
+
+				// A short write sends the rest before the next queued block.
+				m_SendCurrentOff += sent;
+				if (m_SendCurrentOff >= m_SendCurrent.Length)
+				{
+					m_SendCurrent = (m_SendQueue.Count > 0) ? m_SendQueue.Dequeue() : null;
+					m_SendCurrentOff = 0;
+					if (m_SendCurrent == null)
+						return;
+				}
+			}
+			BeginSendCurrent(socket);
+		}
+		catch (System.Exception)
+		{
+			OnSendFailed(socket);
+		}
+	}
+
+	/// <summary>
+	/// Only the live socket's failure counts; Update then raises onDisconnected.
+	/// </summary>
+	private void OnSendFailed(Socket socket)
+	{
+		if (socket != m_Socket)
+			return;
+
+		ClearSendQueue();
+		SetState(State.DisconnectedSignal);
+	}
+
+	private void ClearSendQueue()
+	{
+		lock (m_SendLock)
+		{
+			m_SendQueue.Clear();
+			m_SendCurrent = null;
+			m_SendCurrentOff = 0;
 		}
 	}
 
@@ -809,7 +922,9 @@
 			{
 				m_RecvSize += result;
 				m_RecvBytes += result;
-				SetState((m_State == State.ConnectUDP_RecvWait) ? State.ConnectUDP : State.Connected);
+				// A failed send may already have signalled the disconnect; it must not be lost.
+				if (m_State != State.DisconnectedSignal)
+					SetState((m_State == State.ConnectUDP_RecvWait) ? State.ConnectUDP : State.Connected);
 			}
 		}
 		catch (System.Exception )
@@ -875,10 +990,9 @@
 			}
 			else
 			{
-				// The TCP send completes later, while m_SendBuffer is reused at once.
-				byte[] packet = new byte[m_SendBufferPos];
-				Array.Copy(m_SendBuffer, 0, packet, 0, m_SendBufferPos);
-				Send(packet, m_SendBufferPos);
+				// Send copies the bytes for TCP and UDP sends synchronously, so m_SendBuffer can
+				// be reused at once.
+				Send(m_SendBuffer, m_SendBufferPos);
 			}
 			m_SendBufferPos = 0;
 		}
@@ -889,6 +1003,7 @@
 		if (m_State == State.DisconnectedSignal)
 		{
 			m_Socket = null;
+			ClearSendQueue();
 			SetState(State.Disconnected);
 			if (onDisconnected != null)
 				onDisconnected();
